Removing obsolete file entries from the local update list is unreliable. Only the first matching File entry in each Files group is removed, so duplicate entries survive. The document is written back to disk once for every removal. A File entry without a Name attribute makes the whole removal throw. When an update makes several local files obsolete, the caller has to remove them one name at a time, and each call walks and rewrites the file again.

Removal should take out every matching entry in every group. It should accept several names at once and report how many entries it removed. Entries without a name should be skipped instead of aborting. The file should be saved once, and only when something actually changed.

Today DeleteLocalXMLNode takes the child list of the AutoUpdater root and visits each Files child. Inside each one it walks the children, looking for a File element whose Name attribute equals the given name. On the first hit it removes that node, saves the document to XmlFileName, and breaks out of the inner loop. The break is there because the loop is walking a live ChildNodes list that the removal has just shortened. It is a workaround for mutating during iteration, and it is also what limits the method to one removal per Files group.

That limit causes three problems. First, duplicates within a group survive. Take a Files group holding two File elements with Name "a.dll", plus a second group holding one. Today one call removes the first "a.dll" in the first group and saves, then removes the one in the second group and saves again. The second "a.dll" in the first group is still there, and the file has been written twice. Second, the condition reads itemChild.Attributes["Name"].Value without checking that the attribute exists. A File element with no Name attribute, placed before the match, throws a NullReferenceException and stops the removal partway. Any groups already handled by then have already been saved. Third, a caller with a list of obsolete names pays a full walk and one or more disk writes per name.

The fix is to stop removing while walking. I want one private pass that gathers the File elements into a plain List<XmlNode>. It would be a helper such as GetLocalFileNodes, looking only at File elements under Files children of the AutoUpdater root, which is the same shape the current method looks at, and only those that carry a Name attribute. Because the result is a detached list, removing nodes afterwards cannot disturb the iteration. That makes the break unnecessary and lets every match go.

On top of that I add a public DeleteLocalXMLNodes that takes IEnumerable<string> names and returns an int count of removed nodes. It loads the names into a HashSet<string> so the lookup per node is cheap and repeated names in the input do no harm. It removes each collected node whose Name is in the set. If the count is above zero it calls this.Save(this.XmlFileName) exactly once. The existing DeleteLocalXMLNode keeps its name, its void return and its single string parameter, so any existing calls still compile unchanged. It simply forwards a one-element array to the new method.

I considered keeping the in-place loop and walking the child list backwards, or restarting the walk after each removal. Either would fix the duplicate case. Neither would give a single save across groups or a natural way to take several names, and both keep the fragile pattern of editing the list being iterated. Collecting first and removing second is also easier to read, and it keeps the shape of the AutoUpdater/Files/File lookup in one place, not copied into each method.

Skipping nameless File elements, rather than throwing, is a deliberate behaviour change. Such an entry cannot match any name, so it has nothing to contribute to the removal. Letting it abort the operation, and leave the file half-processed, is worse than ignoring it. The helper checks itemChild.Name == "File" before touching Attributes. That matters because text, whitespace or comment children of a Files element have a different Name, and comments have no attribute collection. The short-circuit keeps those from ever reaching the attribute check.

Some behaviour stays as it is. If nothing matches, nothing is saved, just as the current code only saves inside the match branch. A missing AutoUpdater root still fails at SelectSingleNode(...).ChildNodes, exactly as now, because I copy that line unchanged into the helper. Passing a null sequence throws from the HashSet constructor. Passing an empty sequence removes nothing, skips the save and returns zero.

The header comment of the file describes the class as removing named File entries and "saving each change back". It also says the constructor stores the path because DeleteLocalXMLNode later saves to it. Both become inaccurate once saving happens once per call and there are two delete methods, so I reword it. The inline comment inside DeleteLocalXMLNode describes first-match-per-group removal, the throw on a missing Name, and the break. All of that stops being true, so it is replaced by a comment stating the new rule. DeleteLocalXMLNodes carries a comment explaining why the matches are collected before anything is removed. The new generic collections need a using for System.Collections.Generic.

With the two-group example above, the new code works like this. DeleteLocalXMLNode("a.dll") removes all three "a.dll" entries and saves once. DeleteLocalXMLNodes(new[] { "a.dll", "b.dll" }) on the same document, with one "b.dll" anywhere, returns 4 and also saves once. A document where a nameless File precedes the target used to throw. Now it removes the target and leaves the nameless entry in place.

Tests should pin down several cases. Duplicates inside one Files group are all removed. Matches across several Files groups are all removed. The returned count equals the number of removed nodes. A File without Name is neither removed nor causes an exception. Non-File siblings with a Name attribute are ignored. A call that matches nothing leaves the file on disk untouched. A test that reloads the saved path should confirm the removals were persisted. That check matters because the saving now happens after the loop rather than inside it.

No other part of the class needs to change. FindNode, GetNodeValue and GetNodeList do not touch the Files structure. The constructor still records XmlFileName before loading, which remains exactly what the delete path depends on.

@@ -1,9 +1,10 @@
 /*
  * Loads an XML file by path into this XmlDocument, answers XPath lookups, and removes named File
- * entries, saving each change back to the same path. The constructor stores the path before
- * loading because DeleteLocalXMLNode later saves to it. Setting XmlResolver to null before Load
- * means external resources the document refers to are not resolved.
+ * entries, saving back to the same path once per removal call that changed something. The
+ * constructor stores the path before loading because the delete methods later save to it. Setting
+ * XmlResolver to null before Load means external resources the document refers to are not resolved.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AutoUpdate
@@ -72,29 +73,60 @@
         /// <param name="name"></param>
         public void DeleteLocalXMLNode(string name)
         {
-            // Checks every Files child of the AutoUpdater root and removes, in each one, the first
-            // File element whose Name attribute equals name. A File element with no Name attribute
-            // throws here.
+            // Removes every File element whose Name attribute equals name, in all Files children
+            // of the AutoUpdater root, and saves once if anything was removed. File elements
+            // without a Name attribute are skipped.
+            DeleteLocalXMLNodes(new string[] { name });
+        }
+
+        /// <summary>
+        /// 删除多个不需要的XML节点,全部删除后只保存一次
+        /// </summary>
+        /// <param name="names">要删除的文件名</param>
+        /// <returns>删除的File节点个数</returns>
+        public int DeleteLocalXMLNodes(IEnumerable<string> names)
+        {
+            HashSet<string> targets = new HashSet<string>(names);
+            int removed = 0;
+            // The matches are collected before any removal, so no child list is changed while
+            // it is being walked. If nothing matches, the file is not saved.
+            foreach (XmlNode itemChild in GetLocalFileNodes())
+            {
+                if (targets.Contains(itemChild.Attributes["Name"].Value))
+                {
+                    itemChild.ParentNode.RemoveChild(itemChild);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                this.Save(this.XmlFileName);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 获取AutoUpdater下每个Files节点里带Name属性的File节点
+        /// </summary>
+        /// <returns>按文档顺序排列的File节点</returns>
+        private List<XmlNode> GetLocalFileNodes()
+        {
+            List<XmlNode> fileNodes = new List<XmlNode>();
             XmlNodeList selectSingleNode = this.SelectSingleNode("AutoUpdater").ChildNodes;//拿到每个文件夹的引用
             foreach (XmlNode item in selectSingleNode)
             {
                 if (item.Name == "Files")
                 {
-                    XmlNodeList childList = item.ChildNodes;
-                    foreach (XmlNode itemChild in childList)
+                    foreach (XmlNode itemChild in item.ChildNodes)
                     {
-                        if (itemChild.Name == "File" && itemChild.Attributes["Name"].Value == name)
+                        if (itemChild.Name == "File" && itemChild.Attributes["Name"] != null)
                         {
-                            itemChild.ParentNode.RemoveChild(itemChild);
-                            // The break right after removing and saving stops the loop from
-                            // walking the child list it just changed. If nothing matches, the file
-                            // is not saved.
-                            this.Save(this.XmlFileName);
-                            break;
+                            fileNodes.Add(itemChild);
                         }
                     }
                 }
             }
+            return fileNodes;
         }
 
     }
